BooleanResponse_Data exposes one answer as BooleanValue, SerializableSynergyRecord and SynergyRecord, but the three do not behave alike. Text assigned to SynergyRecord is silently thrown away, so the object keeps its old answer. Loading SerializableSynergyRecord changes the answer without telling anyone, and setting BooleanValue announces only itself, so bound screens can show stale data. Assigning any of the three should update the answer and announce all three, BooleanValue first. SynergyRecord should accept the text it produces, ignoring case and surrounding white space. Any other text, including empty or null, should raise a FormatException and leave the answer untouched.

The class holds a single boolean in mSerializableData and offers it through three properties. Each has a getter that reads the stored structure, so on the reading side they agree. On the writing side they do three different things, and that is where the trouble lies.

SynergyRecord is the worst of them. Its getter returns the boolean as text, but its setter has an empty body. Code that takes the text from one object and assigns it to another gets no exception and no effect. That kind of failure is hard to trace, because the assignment looks perfectly normal where it is made.

SerializableSynergyRecord does store what it is given, through byteArrayToStructure, but it never calls RaisePropertyChanged. A screen bound to BooleanValue goes on showing the old answer after a byte record has been loaded. The BooleanValue setter has the mirror image of this gap: it raises a change for its own name only, so anything bound to one of the record properties is not told that its content has moved too.

All three faults have the same cause: there is no single place where the stored answer is replaced. Each setter writes the field in its own way, or not at all, and each decides separately what to announce. I could patch each setter with its own list of RaisePropertyChanged calls, but then the same three names would sit in three places and could drift apart again. I prefer one private method, storeResponse, that assigns the structure and then announces every property in a fixed list, with all three setters going through it.

The order inside storeResponse matters. The structure is assigned before the first announcement, so a handler that reacts to BooleanValue and immediately reads SynergyRecord sees the new answer rather than a mixture. I keep BooleanValue first in the list because it is the only name announced today, and a listener that cares about that one hears it before the two new ones.

The text conversion follows the pattern the file already has for bytes, with one private method in each direction. structureToText returns exactly what the getter returns now, the ToString of the boolean. textToStructure uses bool.TryParse, which ignores case and strips surrounding white space. That suits a record that may arrive padded, and it means everything the getter can produce is readable by the setter. I deliberately do not accept forms such as "1" or "Y", since nothing in this class ever writes them and guessing at their meaning would be inventing a format.

Take an object whose answer is false. Under the present lines, assigning "True" to SynergyRecord runs an empty block: BooleanValue is still false, SynergyRecord still reads "False", and no change is raised. Under the new lines the text parses to true, the structure is stored, and BooleanValue, SerializableSynergyRecord and SynergyRecord are announced in that order. Reading the text back gives "True". Assigning " true " ends in the same state.

For the byte side, take the same false object and assign an array holding the single byte 1. Today the stored answer becomes true, because ReadBoolean treats a nonzero byte as true, but no listener hears of it. With the new setter the answer becomes true in the same way and the three announcements follow. The conversion itself does not change, and neither does the JsonProperty marking on that property, so the serialized form stays as it is.

Unreadable text needs a decision. Carrying on ignoring it would keep the very silence that makes the present setter a trap, and treating it as false would turn a damaged record into a definite answer. I throw a FormatException that quotes the text. Null, empty and blank strings go the same way, since none of them says yes or no. This is in keeping with the byte side, where ReadBoolean on an empty array cannot succeed either.

Conversion happens before storage. In both record setters the argument to storeResponse is the converted structure, so if the conversion throws, storeResponse is never entered. An object holding true that is given "maybe" still holds true afterwards, and no listener is disturbed. This is worth having explicitly, because a half-applied load would be worse than the ignored one we have now.

The exception is the one place where a caller could notice something unpleasant. Any code that currently assigns a blank string to SynergyRecord and relies on nothing happening would start to fail. The property is an override, so shared code working on the base type probably reads and writes it in general ways, and it still has to be checked whether any of that code clears objects by assigning blanks. If it does, I would rather see it surface than go on believing the object has been cleared.

I leave the habit of announcing on every assignment alone. BooleanValue raises its change today even when the incoming value equals the stored one, and a listener may use that as a sign that an answer has arrived, so storeResponse makes no comparison. The cost is three announcements per assignment instead of one, which is negligible for an object this small. The BooleanValue setter copies the current structure and changes only the boolean in the copy, so it can share the same path as the other two.

Nothing public is renamed or removed, and all the new members are private. DataExecute builds these objects by passing a cast boolean to the constructor and adding the result to a collection, and that line keeps compiling and gives the same object. The announcement names are kept as a static array of strings next to the field, in the same literal form the current RaisePropertyChanged call uses, so no other mechanism is needed.

Tests should pin down the round trip for both answers, by assigning one object's SynergyRecord to another that holds the opposite value. They should record the names raised by each of the three setters and expect the same three in the same order, and read the other properties from inside a handler to prove that the new value is already in place. Padded and lower-case text should be accepted. "maybe", an empty string and null should each raise a FormatException, with the previous answer intact and no announcement made.

@@ -16,6 +16,11 @@
 
 namespace Symphony.Harmony.Model
 {
+    /// <summary>
+    /// Carries a single boolean response. The answer can be read and replaced as a
+    /// boolean (BooleanValue), as a byte record (SerializableSynergyRecord) or as
+    /// text (SynergyRecord); all three are views of the same stored value.
+    /// </summary>
     [JsonObject( memberSerialization: MemberSerialization.OptIn )]
     public class BooleanResponse_Data : DataObjectBase
     {
@@ -23,6 +28,17 @@
 
         private STRBooleanResponse mSerializableData;
 
+        /// <summary>
+        /// The properties that expose the stored response, in the order in which
+        /// their changes are announced
+        /// </summary>
+        private static readonly string[] mResponseViews =
+        {
+            "BooleanValue",
+            "SerializableSynergyRecord",
+            "SynergyRecord"
+        };
+
         public static List<MemberInfo> SynergyMemberInfo;
 
         #endregion
@@ -56,11 +72,16 @@
             }
             set
             {
-                mSerializableData.STRBooleanValue = value;
-                RaisePropertyChanged( "BooleanValue" );
-            }
-        }
-
+                STRBooleanResponse tmpSTRUCT = mSerializableData;
+                tmpSTRUCT.STRBooleanValue = value;
+                storeResponse( tmpSTRUCT );
+            }
+        }
+
+        /// <summary>
+        /// The response as a byte record, which is the form that is serialized.
+        /// Assigning a record replaces the response and announces the change.
+        /// </summary>
         [JsonProperty]
         public byte[] SerializableSynergyRecord
         {
@@ -70,19 +91,28 @@
             }
             set
             {
-                mSerializableData = byteArrayToStructure( value );
-            }
-        }
-
+                storeResponse( byteArrayToStructure( value ) );
+            }
+        }
+
+        /// <summary>
+        /// The response as text, "True" or "False". Assigning text replaces the
+        /// response and announces the change; case and surrounding white space
+        /// are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is not a boolean value. The response is left as it was.
+        /// </exception>
         public override string SynergyRecord
         {
             get
             {
-                return mSerializableData.STRBooleanValue.ToString();
+                return structureToText( mSerializableData );
             }
 
             set
             {
+                storeResponse( textToStructure( value ) );
             }
         }
 
@@ -104,6 +134,21 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Replace the stored response and announce it through every property that
+        /// exposes it. Records are converted before this is called, so one that
+        /// cannot be read leaves the stored response as it was.
+        /// </summary>
+        /// <param name="newData">The response to store</param>
+        private void storeResponse( [In] STRBooleanResponse newData )
+        {
+            mSerializableData = newData;
+            foreach ( string viewName in mResponseViews )
+            {
+                RaisePropertyChanged( viewName );
+            }
+        }
+
         private byte[] structureToByteArray( [In] STRBooleanResponse tmpSTRUCT )
         {
             MemoryStream lMem = new MemoryStream();
@@ -125,6 +170,32 @@
             return tmpSTRUCT;
         }
 
+        /// <summary>
+        /// Convert a response to its text form
+        /// </summary>
+        /// <param name="tmpSTRUCT">The response to convert</param>
+        private string structureToText( [In] STRBooleanResponse tmpSTRUCT )
+        {
+            return tmpSTRUCT.STRBooleanValue.ToString();
+        }
+
+        /// <summary>
+        /// Convert the text form back to a response
+        /// </summary>
+        /// <param name="text">The text to read, as written by structureToText</param>
+        private STRBooleanResponse textToStructure( [In] string text )
+        {
+            bool parsedValue;
+            if ( !bool.TryParse( text, out parsedValue ) )
+            {
+                throw new FormatException( String.Format( "The record text '{0}' is not a boolean value.", text ) );
+            }
+
+            STRBooleanResponse newData;
+            newData.STRBooleanValue = parsedValue;
+            return newData;
+        }
+
         #endregion
 
     }
